The import test for a row without a connection name feeds the Import form a header line that is not the CSV header. Every column after "User Name" is preceded by a space (" Password", " Account Type" and so on). If the importer checks its header, the test passes because the header is rejected, not because the nameless row is. Either way it never shows that a nameless row is skipped on its own merits. The tests need a header spelled exactly like the real one, and a case showing that named rows around a nameless row still import.

The second test types text straight into txtConnections and presses btnImport. The text is a header line plus one row whose first field is empty. The assertions are that the registry has no connections and that the ribbon menu has no buttons. The header literal reads "Connection Name,Service Type,Url,User Name, Password, Account Type, Application Name, Plan Type". The first four columns are joined by bare commas and the last four by comma-space. That is almost certainly a typo, but it weakens the test.

Split on commas, the header's fifth field is " Password", not "Password", and the sixth is " Account Type". An importer that checks the header would probably either refuse the whole text or fail to map those columns. In both cases nothing gets imported and the test goes green. That outcome does not depend on the nameless row at all. The test comment says "Even with a header, a nameless row leaves the registry and the menu empty", so the intent is for the header to be accepted and only the row rejected. As written, the test cannot tell those two causes apart.

I want the header to be written once, in a form that cannot drift from the column names the rest of the class already uses. ValueNames already lists the seven value columns in the same order the header uses after "Connection Name". I'll build a Header field as "Connection Name," followed by string.Join(",", ValueNames). It has to be declared after ValueNames so that static initialisation sees the array filled. The ValueNames comment should then also say that the order is the CSV column order, because a reorder would now change the header.

I could simply fix the spaces inside the literal. But then the header would still sit in a second copy of the column list that nobody keeps in step with ValueNames. Deriving it costs one line and keeps a single source.

Fixing the header alone still leaves the test proving only that "nothing" happens, and the easiest way for an importer to do nothing is to be broken. A second test sharpens this. The same kind of text has a nameless row placed between two named rows, "east" and "west". The test then checks that exactly those two appear as connection buttons, in that order. If the nameless row aborted the whole import, or if the header were rejected, the button list would be empty and the test would fail. If the nameless row were imported under an empty name, a third button would appear. I also read Plan Type back from Connections\west through CommonMethods.ReadRegistryString, the same call Values uses. This checks that the row after the skipped one kept its columns aligned: the expected value is "Plan2", while the row before it has "Plan1". I avoid asserting on Password, because the add-in may store it transformed. Plan Type is a plain string.

Take the nameless-row input under the present lines. The header's fields are "Connection Name", "Service Type", "Url", "User Name", " Password", " Account Type", " Application Name", " Plan Type", and the row is ",Cloud EPM,...,Plan1". Whatever the importer does with the header, the result is an empty registry, so the test cannot fail for the reason it claims to check. With the new Header, the fields are "Connection Name", "Service Type", "Url", "User Name", "Password", "Account Type", "Application Name", "Plan Type", which probably matches what export writes. Now only the empty name field can keep the row out. In the new test, the three rows should produce buttons "east" and "west", and Plan Type on west should be "Plan2".

The constructor calls AddIn.Reset(), so each test starts with no Connections key. The new test therefore needs no cleanup of earlier state. The button order "east", "west" is both insertion order and alphabetical order, so the assertion holds whichever ordering the menu uses. The first test already relies on a similar pair, "north" and "south".

Nothing outside the test class changes. Header is private, and ValueNames keeps its contents and order, so the index 4 check in the round-trip test is unaffected. Values still reads the same names. The second test keeps both of its assertions unchanged. Only the text it feeds in is corrected, and its comment is updated to say that the header is the real one.

@@ -15,9 +15,13 @@
     public class MigrateTests
     {
         /// <summary>
-        /// Order matters: index 4 is Account Type, which the first test checks.
+        /// Order matters: index 4 is Account Type, which the first test checks, and the order is
+        /// also the column order of the CSV after the connection name.
         /// </summary>
         private static readonly string[] ValueNames = { "Service Type", "Url", "User Name", "Password", "Account Type", "Application Name", "Plan Type" };
+
+        /// <summary>The CSV header line, spelled exactly as the columns are named, with no spaces.</summary>
+        private static readonly string Header = "Connection Name," + string.Join(",", ValueNames);
 
         public MigrateTests() { AddIn.Reset(); }
 
@@ -62,10 +66,10 @@
         {
             Dialogs.Run(AddIn.Ribbon.btnImportConnections.PerformClick, form =>
             {
-                // The text is a header line and one row whose first field, the connection name, is
-                // empty. Even with a header, a nameless row leaves the registry and the menu
-                // empty.
-                form.Find<TextBox>("txtConnections").Text = "Connection Name,Service Type,Url,User Name, Password, Account Type, Application Name, Plan Type\r\n"
+                // The text is the real header line and one row whose first field, the connection
+                // name, is empty. The header is accepted, so only the nameless row can keep the
+                // registry and the menu empty.
+                form.Find<TextBox>("txtConnections").Text = Header + "\r\n"
                     + ",Cloud EPM,planning.example.com,analyst,x,,Vision,Plan1";
                 form.Press("btnImport");
                 form.Close();
@@ -74,5 +78,24 @@
             Assert.Empty(CommonMethods.GetConnections());
             Assert.Empty(AddIn.ConnectionButtons);
         }
+
+        [Fact]
+        public void Import_SkipsARowWithoutAName_ButImportsTheNamedRowsAroundIt()
+        {
+            Dialogs.Run(AddIn.Ribbon.btnImportConnections.PerformClick, form =>
+            {
+                // The nameless row sits between two named ones, so skipping it must neither stop
+                // the import nor shift the columns of the row that follows it.
+                form.Find<TextBox>("txtConnections").Text = Header + "\r\n"
+                    + "east,Cloud EPM,planning.example.com,analyst,x,,Vision,Plan1\r\n"
+                    + ",Cloud EPM,planning.example.com,analyst,x,,Vision,Plan1\r\n"
+                    + "west,Cloud EPM,planning.example.com,analyst,y,,Vision,Plan2";
+                form.Press("btnImport");
+                form.Close();
+            });
+
+            Assert.Equal(new[] { "east", "west" }, AddIn.ConnectionButtons.Select(b => b.Label));
+            Assert.Equal("Plan2", CommonMethods.ReadRegistryString("Connections\\west", "Plan Type"));
+        }
     }
 }
